A full-size preview fails as soon as the first reader that accepts the format cannot deliver it, even when another registered reader for the same format could. Users then see no preview for a file the program can display.

Every reader that accepts the format should get its chance, in the existing order, until one yields a bitmap, and each must see the stream from the same starting point. If the stream cannot be replayed, stop after the failed read. When all fail, report an unreadable image over an unsupported size, and that over an unsupported format. Exceptions from a reader still end the search.

The search for a full-size preview stops at the first reader that accepts the format, whatever that reader says. If its SupportsFullSizePreview is false, the method returns PreviewSizeNotSupported on the spot. If it does support full size but hands back null, the method returns ImageNotReadable. Only when nobody accepts the format does the loop run to its end and give ImageNotSupported. So the enumeration order, which the field comment calls priority order, works as an exclusive choice: the readers behind the first match might as well not be registered for that format.

That is a poor fit for a list of readers with differing abilities. SupportsFullSizePreview exists precisely because some readers cannot do this job, yet meeting such a reader first hides every capable reader after it. The generator that builds this action passes in its own mPreviewReaders, so the order is probably shared with other kinds of preview and cannot simply be rearranged to suit this one. The remedy belongs in the search itself.

The first case is simple. A reader without full-size support has not been given the stream by this method, so passing over it costs nothing and the next one starts clean. I could filter on SupportsFullSizePreview up front and leave the rest alone, but that would lose the difference between a format nobody knows and a format known only to readers that lack this size. It would also leave the null case unsolved, so I keep the loop and remember the failure as I go.

The null case needs more care, because the reader has had the stream and may have read any amount of it. Handing the same stream to the next reader from wherever it happens to stand would make a perfectly good file look corrupt. So I note the position just before the first read and put the stream back there before each later one. I use the noted position and not zero, since a caller may legitimately hand over a stream that is already partway along, and the first reader gets it at that point today.

Not every stream can be moved back. If CanSeek is false before the first read there is no position to note, and if a reader closes the stream, CanSeek on the standard streams turns false afterwards. In both situations the search ends with ImageNotReadable, which is what a null bitmap gives now. Copying the whole input into memory would make replay always possible, but it would charge every full-size preview for a fallback that is seldom needed, and these are the largest reads of all. I would rather accept the limit and state it in the header comment.

I take the position only when a capable reader is about to run, not at the top of the method. A format that nobody accepts, or only readers without full-size support, then still gets its answer without the stream being consulted. If asking for the position does throw, for instance because the file has gone, the exception rises out of the same method a reader's exception does, and the header says ExecuteAsync maps missing-file and access exceptions to result values.

When nothing succeeds there may be several failures to choose from, and the most informative should win. The remembered result starts as ImageNotSupported, becomes PreviewSizeNotSupported when a matching reader lacks the size, and becomes ImageNotReadable once a read has produced nothing. A later reader without full-size support must not pull it back down, which is why that branch checks whether a read has already been attempted. An empty sequence of readers still ends at ImageNotSupported.

Take two readers that both accept the format, the first with SupportsFullSizePreview false and the second able to decode the file. Under the present lines the result is PreviewSizeNotSupported and the second reader is never asked. Under the new lines the first is passed over, the position is noted, the second reads, and the result is Successful with its bitmap. If the second returned null instead, the answer would become ImageNotReadable, which is closer to the truth because a read really was tried.

Now take a seekable stream at position 0 and two full-size readers, where the first consumes 4096 bytes and returns null. At present that is ImageNotReadable. With the change the stream goes back to 0 before the second reader begins, and its bitmap is returned. With the same readers and a stream that cannot seek, the second is not called and the result remains ImageNotReadable.

Exceptions I leave alone. A reader that throws still ends the search, and I do not want a general catch that turns programming errors into quiet fallbacks. One consequence is worth knowing: a later reader that used to be unreachable can now throw where the caller formerly got ImageNotReadable. The options and the cancellation value go to each reader exactly as they go to the first one now. Later readers resume after an await with ConfigureAwait(false), so they may start on a pool thread; they probably cope, since bitmaps already cross threads here, but that should be checked in the reader implementations.

Tests should use fake readers that record calls and the stream position they saw. They should pin down that an unsuitable first reader is skipped, that a second reader sees the original position even when that is not zero, and that a successful first reader keeps later ones from being called. They should also cover the stream that cannot seek, the stream closed by a failing reader, and the ranking of failures in both orders: null followed by no full-size support, and the reverse, both ending in ImageNotReadable.

@@ -1,8 +1,9 @@
 /*
- * Produces a full-size preview by handing the stream to the first preview reader that accepts its
- * format. That reader's answer decides the outcome: no later reader is tried if it lacks full-size
- * support or returns no bitmap. ExecuteAsync maps missing-file and access exceptions to result
- * values, and other exceptions propagate.
+ * Produces a full-size preview by offering the stream to the preview readers that accept its
+ * format, in order, until one returns a bitmap. Readers without full-size support are passed over.
+ * After a reader returns no bitmap, the next one is tried only if the stream can be moved back to
+ * where it started. ExecuteAsync maps missing-file and access exceptions to result values, and
+ * other exceptions propagate. Any exception ends the search.
  */
 using System.Diagnostics.CodeAnalysis;
 using Connecter.IO;
@@ -20,7 +21,8 @@
     internal class GenerateImageFullSizePreviewAction
     {
 		/// <summary>
-		/// Enumeration order is priority order, since only the first matching reader is used.
+		/// Enumeration order is priority order: the first matching reader that returns a bitmap wins,
+		/// and the readers after it serve as fallbacks.
 		/// </summary>
 		private readonly IEnumerable<IImageFilePreviewReader> mPreviewReaders;
 		private readonly GenerateImageFullSizePreviewActionParams mParams;
@@ -63,6 +65,11 @@
 			Justification = "Reviewed. Suppression is OK here, as we need to log the error from failing to read the stream.")]
 		private async Task<GeneratePreviewResult> ReadImageAsync()
 		{
+			// The result to report if no reader returns a bitmap.
+			GeneratePreviewResult failure = GeneratePreviewResult.ImageNotSupported;
+			var readAttempted = false;
+			long? startPosition = null;
+
 			using (var enumerator = mPreviewReaders.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -73,27 +80,42 @@
 						continue;
 					}
 
-					// A matching reader without full-size support ends the search instead of
-					// letting another reader try.
 					if (!current.SupportsFullSizePreview)
 					{
-						return GeneratePreviewResult.PreviewSizeNotSupported;
+						// A failed read says more than a missing capability, so it is not replaced.
+						if (!readAttempted)
+						{
+							failure = GeneratePreviewResult.PreviewSizeNotSupported;
+						}
+
+						continue;
+					}
+
+					if (!readAttempted)
+					{
+						startPosition = GetStartPosition(mParams.Stream);
+						readAttempted = true;
+					}
+					else if (!TryRewind(mParams.Stream, startPosition))
+					{
+						// The previous reader may have consumed the stream, so another reader
+						// could not judge the image fairly.
+						return failure;
 					}
 
 					var currentBitmapSource = await ReadImageAsync(current).ConfigureAwait(false);
-					// A null bitmap from the chosen reader is reported as not readable.
-					if (currentBitmapSource == null)
+					if (currentBitmapSource != null)
 					{
-						return GeneratePreviewResult.ImageNotReadable;
+						return GeneratePreviewResult.Successful(currentBitmapSource);
 					}
 
-					return GeneratePreviewResult.Successful(currentBitmapSource);
+					failure = GeneratePreviewResult.ImageNotReadable;
 				}
 			}
 
-			// Reached only when no reader accepts the format, including when the sequence of
-			// readers is empty.
-			return GeneratePreviewResult.ImageNotSupported;
+			// Still ImageNotSupported when no reader accepts the format, including when the
+			// sequence of readers is empty.
+			return failure;
 		}
 
 		private async Task<BitmapSource> ReadImageAsync(IImageFilePreviewReader previewReader)
@@ -103,5 +125,28 @@
 			var processed = OptionsProcessor.ProcessForImageReaders(mParams.Options);
 			return await previewReader.ReadImageFullSizePreviewAsync(mParams.Stream, mParams.Format, processed, mParams.Cancellation).ConfigureAwait(false);
 		}
+
+		/// <summary>
+		/// Returns the position the first reader starts from, or null if the stream cannot seek.
+		/// </summary>
+		private static long? GetStartPosition(Stream stream)
+		{
+			return stream.CanSeek ? stream.Position : (long?)null;
+		}
+
+		/// <summary>
+		/// Moves the stream back to the start position. Returns false if that is not possible, which
+		/// includes a stream that a reader has closed.
+		/// </summary>
+		private static bool TryRewind(Stream stream, long? startPosition)
+		{
+			if (!startPosition.HasValue || !stream.CanSeek)
+			{
+				return false;
+			}
+
+			stream.Position = startPosition.Value;
+			return true;
+		}
 	}
 }
